Each camt.007 message assembles its identifier from several short strings that are discarded at once, and parses a date pattern every time. This runs for every message sent, so it should create less garbage. The identifiers must stay as they are: three routing digits, day, month and two-digit year, then the sequence zero-padded to seven and never shortened. A too-short routing number must still fail.

The identifier is currently one expression: a Substring of the routing number, DateTime.Now.ToString with the ddMMyy pattern, and a PadLeft on the sequence, all joined by concatenation. For routing 987654321 and sequence 1234 on 5 March 2024, that creates "987", "050324" and "0001234", then the final "9870503240001234". Three of those four strings are thrown away immediately, and the date pattern is interpreted again on every call. The saving per message is modest, since the XML work is probably much heavier, but this cost is paid each time and nothing about the identifier requires it.

The layout is almost fixed, so I can size one character buffer up front: nine characters for prefix and date, plus the larger of seven and the sequence length. For the same input the buffer is 16 characters: 987 is copied to the front, 05, 03 and 24 are written as digits, three zeros fill the gap and 1234 lands at the end. The result is again "9870503240001234", with only the buffer and the returned string allocated. A StringBuilder looks like the obvious alternative, but it brings its own object and buffer, and would still need the date string unless the digits were written by hand, so it gains little here.

The edges need care. A nine-character sequence such as 123456789 gives "987050324123456789" under the present expression, because PadLeft never shortens; the buffer grows to 18 characters and yields the same text. An empty sequence still becomes seven zeros. A routing number under three characters makes Substring throw an ArgumentOutOfRangeException, and string.CopyTo throws the same type when asked for three characters that are not there, though its message text may differ. The comment naming PadLeft and Substring has to change, since neither is used any longer.

The date is the subtle part. DateTime.ToString without a provider follows the current culture's calendar, so taking Day, Month and Year straight from the value would change the year on a server set to a non-Gregorian calendar. I therefore read the parts through DateTimeFormatInfo.CurrentInfo.Calendar. The exception is a culture explicitly switched to the Hebrew calendar, where the pattern writes letters and the new code writes digits; I accept that, as such an identifier is hardly intended. This needs an import of System.Globalization.

GenerateXml keeps its signature, so the ItemStatus pages and the existing test that passes "12" are unaffected. A test should pin the identifier for a short sequence, one of exactly seven characters and a longer one, and check that a two-character routing number still throws ArgumentOutOfRangeException. A day and month below ten are worth covering too, because each leading zero now comes from the division by ten, not from the format pattern.

@@ -5,6 +5,7 @@
  * only when Settings.SignMessage is set, and any builder error becomes an exception.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 using Core.i20022.camt00700105;
@@ -36,10 +37,9 @@
             }
             
             // Routing 987654321 with sequence 1234 gives 987, six ddMMyy digits, then 0001234.
-            // PadLeft never shortens, so a sequence longer than seven characters makes the
-            // identifier longer. A routing number shorter than three characters makes Substring
-            // throw.
-            string bizMsgIdr = ownBank.RoutingNo.Substring(0, 3) + DateTime.Now.ToString ("ddMMyy") + nextSeq.PadLeft (7, '0');
+            // The sequence is never shortened, so one longer than seven characters makes the
+            // identifier longer. A routing number shorter than three characters throws.
+            string bizMsgIdr = ComposeBizMsgIdr (ownBank.RoutingNo, DateTime.Now, nextSeq);
 
             // To
             FinancialInstitutionIdentification8 toAgt =
@@ -105,5 +105,36 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Writes the routing prefix, the ddMMyy date and the zero-padded sequence into a single
+        /// buffer, so no intermediate strings are created.
+        /// </summary>
+        private static string ComposeBizMsgIdr (string routingNo, DateTime date, string nextSeq)
+        {
+            var buffer = new char[9 + Math.Max (nextSeq.Length, 7)];
+            routingNo.CopyTo (0, buffer, 0, 3);
+
+            // Same calendar that DateTime.ToString uses when no provider is given.
+            var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+            WriteTwoDigits (buffer, 3, calendar.GetDayOfMonth (date));
+            WriteTwoDigits (buffer, 5, calendar.GetMonth (date));
+            WriteTwoDigits (buffer, 7, calendar.GetYear (date) % 100);
+
+            int seqStart = buffer.Length - nextSeq.Length;
+            for (int i = 9; i < seqStart; i++)
+            {
+                buffer[i] = '0';
+            }
+            nextSeq.CopyTo (0, buffer, seqStart, nextSeq.Length);
+
+            return new string (buffer);
+        }
+
+        private static void WriteTwoDigits (char[] buffer, int index, int value)
+        {
+            buffer[index] = (char)('0' + value / 10);
+            buffer[index + 1] = (char)('0' + value % 10);
+        }
     }
 }
